The path-end marker can disappear right after it is shown, or come back after it is hidden. Forced calls, and the outer image on every show, set the alpha while an earlier fade on the same image keeps running, so the old fade overwrites the new value over the next frames. Whichever of ShowGrid or HideGrid is called last should decide what the player sees, forced or not, for both images. Keep the fade times, the immediate appearance of the outer image and the method signatures as they are, and make the comments match.

The marker is two images whose alpha goes up in ShowGrid and down in HideGrid. An unforced call is meant to fade and a forced call is meant to land at once. The comment at the top says that the newest target wins, but the present code only guarantees that where it starts a tween itself: DOKill sits in the else branches, next to DOColor, and nowhere else.

That leaves two kinds of write that do not stop an earlier fade. One is every forced branch, which assigns the colour and returns. The other is the outer image in ShowGrid, which is always assigned directly, forced or not. A plain assignment does not stop a tween. A running DOColor writes its own colour on each update until it reaches its end value, so the assignment lasts for a frame at most and the older request prevails.

The case that matters most is a quick hide and show. Say HideGrid() starts the outer image from alpha 1 towards 0 over 0.2 s, and 0.1 s later HideGrid(true) is followed by ShowGrid(pos). Today the forced hide writes 0 and the show writes 1, but the fade is still alive; it carries on and leaves the outer image at 0. The inner image is fine, because the unforced show kills its tween and then fades it to 1 over 0.5 s. The player ends up with an inner image and no outer one. GridGroup uses both the forced and the unforced hide, and the existing comment says that a forced hide comes just before a show, so this order is probably reachable in play.

Two more sequences fail the same way. With HideGrid() followed within 0.2 s by ShowGrid(pos, true), both images are written to 1 and both are then dragged to 0, so a marker that was just forced on vanishes completely. With ShowGrid(pos) followed 0.1 s later by HideGrid(true), the outer image stays at 0, but the inner one is still fading in and is back at 1 once its 0.5 s have passed. A forced hide that undoes itself is the opposite of what its comment promises.

The smallest remedy is one more DOKill in each forced branch and one in the outer part of ShowGrid. I don't like that, because the flaw comes from this very layout: the same few steps are written out for each image and each direction, and whoever writes one has to remember the kill. I would rather have one private method that owns the rule. SetAlpha takes the image, the target alpha and a duration. It kills whatever is running, changes the alpha in the current colour, and then either assigns it or tweens to it. The four blocks in ShowGrid and HideGrid each become a single call.

A duration of zero stands for "at once". That suits the outer image in ShowGrid, which is immediate whatever isforce says, and it avoids passing a flag together with a duration that is then ignored. The forced flag turns into a duration at the call, 0.5 s for the inner show and 0.2 s for both hides, so the timings stay where a reader looks for them. I considered letting the outer image fade in as well, since that would have brought in the kill by itself, but it would change how the marker looks, and the comment there states that the jump is deliberate.

Going through the sequences again with the new lines: in the first, HideGrid(true) stops the outer fade and sets 0, ShowGrid(pos) sets 1, and nothing is left to pull it down, while the inner image still fades from 0 to 1. In the second, both fades are stopped before 1 is assigned, so both images stay at 1. In the third, the inner fade-in is stopped and the inner alpha stays at 0.

The kill has to come without completing the tween, which is how DOKill() is already called here. Completing it would snap the image to the old target for a moment and spoil the start of the next fade. As it is, an unforced hide that arrives halfway through a fade-in starts from whatever alpha was reached, as it does today. Reading the colour after the kill is safe for the same reason, since stopping the tween leaves the colour where it was. The red, green and blue parts are copied from the image, so still only the alpha changes.

The null checks stay around the calls, so an image that is not assigned is still skipped, and so is the outer one before Initialize has run. One effect goes slightly further than before: a forced call now also ends any other tween that targets the same image. Unforced calls already do that, and probably nothing else animates these images, but it is worth checking. The comment at the top needs rewording, because the kill now belongs to every call, and the one on forced hides should say that the fade is actually stopped.

A test should advance the tweens by hand and look at the final alphas. I would pin down the three sequences above, each run past 0.5 s, expecting 1 and 1, 1 and 1, and 0 and 0 for the outer and inner images. It should also check that a lone ShowGrid(pos) puts the outer image at 1 immediately while the inner one is still on its way, and that a lone HideGrid() brings both to 0 after 0.2 s.

@@ -1,8 +1,9 @@
 /*
  * Marks the current path end with two images: an outer one on this object and an inner one
  * assigned in the inspector. It shows and hides them by changing only their alpha. Initialize must
- * run first, or the position and the outer image are skipped. Forced calls apply alpha at once;
- * other calls tween it, first killing the image's running tween so the newest target wins.
+ * run first, or the position and the outer image are skipped. Every call first kills the running
+ * tween of each image it changes, so the newest target wins. Forced calls then apply alpha at once;
+ * other calls tween it, except that the outer image always appears at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,24 @@
             outter = GetComponent<Image>();
         }
 
+        // Moves only the alpha of the image; a duration of 0 applies it at once.
+        private void SetAlpha(Image image, float alpha, float duration)
+        {
+            // An earlier fade would keep writing its own color over this one, so it is stopped even
+            // when no new tween is started.
+            image.DOKill();
+            Color color = image.color;
+            color.a = alpha;
+            if (duration <= 0f)
+            {
+                image.color = color;
+            }
+            else
+            {
+                image.DOColor(color, duration);
+            }
+        }
+
         public void ShowGrid(Vector3 targetPos, bool isforce = false)
         {
             if (rect != null)
@@ -34,58 +53,26 @@
             }
             if (outter != null)
             {
-                Color color = outter.color;
                 // The outer alpha is set at once even when the call is not forced; only the inner
                 // image fades in, over 0.5 s.
-                color.a = 1;
-                outter.color = color;
+                SetAlpha(outter, 1f, 0f);
             }
             if (inner != null)
             {
-                Color color = inner.color;
-                color.a = 1;
-                if (isforce)
-                {
-                    inner.color = color;
-                }
-                else
-                {
-                    inner.DOKill();
-                    inner.DOColor(color, 0.5f);
-                }
+                SetAlpha(inner, 1f, isforce ? 0f : 0.5f);
             }
         }
         public void HideGrid(bool isforce = false)
         {
             if (outter != null)
             {
-                Color color = outter.color;
-                color.a = 0;
-                // A forced hide is used just before a ShowGrid call, so no 0.2 s fade-out is left
-                // running against the new show.
-                if (isforce)
-                {
-                    outter.color = color;
-                }
-                else
-                {
-                    outter.DOKill();
-                    outter.DOColor(color, 0.2f);
-                }
+                // A forced hide is used just before a ShowGrid call. It starts no 0.2 s fade-out and
+                // stops one that is already running, so none works against the new show.
+                SetAlpha(outter, 0f, isforce ? 0f : 0.2f);
             }
             if (inner != null)
             {
-                Color color = inner.color;
-                color.a = 0;
-                if (isforce)
-                {
-                    inner.color = color;
-                }
-                else
-                {
-                    inner.DOKill();
-                    inner.DOColor(color, 0.2f);
-                }
+                SetAlpha(inner, 0f, isforce ? 0f : 0.2f);
             }
         }
     }
